When signatures are added to or removed from the master game list one at a time, the shared GUID set and the command states go stale. Creating a signature or loading one from a file never adds its GUID to the shared set. Removing an entry drops its GUID even when another entry still carries it. After the last entry is removed, the save, overwrite, check and create commands stay enabled. Single-entry edits should leave the GUID set and command availability exactly as a full reload of the same list would.

Today the `MglSource` setter is the only place that builds `SharedResources.MasterGameListGuids`. It walks the list and adds each `EntryGUID` to a fresh `HashSet<Guid>`. The setter runs only when a whole new collection is assigned, which happens in the load and generate paths. `CreateGameSignature` and `LoadGameSignature` instead call `MglSource.Add` on the existing collection. The new entry reaches `SharedResources.MasterGameList` because that is the same reference, but the GUID set never hears about it. The comments beside both calls say so, so this gap is known and has simply been left open.

`RemoveGameSignature` tries to keep the set in step by calling `MasterGameListGuids.Remove(gameSignature.EntryGUID)` after a successful removal. That is wrong whenever GUIDs repeat. The setter's own comment says a HashSet collapses repeated GUIDs, and `CheckMglEntryGuids` exists because duplicates can occur. Take a list of A and B sharing GUID X, plus C with GUID Y. The set is {X, Y}. Removing A removes X from the set, leaving {Y}, although B still carries X. A reload of the same two remaining entries would give {X, Y}. So the manual removal drifts from what the setter would compute.

The second half of the problem is command state. Eight commands test `MglSource.Count > 0` and observe only the `MglSource` property, so an in-place `Add` or `Remove` never re-evaluates them. `LoadGameSignature` refreshes just one of them, `CommandCheckMglEntryGuids`, and `CreateGameSignature` and `RemoveGameSignature` refresh none. Suppose a one-entry list has that entry removed. The list is now empty, but `CommandOverwriteServiceMgl`, `CommandSaveMglToXml`, `CommandSaveMglToTxt`, `CommandCreateGameSignature` and the others still report that they can execute. Overwrite would then write an empty list to the service file, and the text export would do nothing and print nothing.

I considered patching each site separately. That would mean adding the new GUID in the two add paths and, on removal, dropping the GUID only when no remaining entry has it. That spreads the set logic over three methods and still leaves the setter as a fourth copy. The simpler and more reliable fix is one private routine that rebuilds the set from the current list, exactly as the setter does today. The setter calls it, and every in-place change calls it after touching the collection. The lists here are at most a few thousand entries, and rebuilding a HashSet after a single user action costs nothing worth noticing. Rebuilding also makes the duplicate case correct by construction, with no special counting.

I also thought about subscribing to `CollectionChanged` on the collection. That would catch every mutation automatically, but it needs unsubscribe and resubscribe handling each time the setter swaps the collection. It also creates an ordering question inside the setter, and the constructor assigns the field directly. The three explicit call sites are the only places in this class that mutate the list in place, so direct calls are smaller and easier to follow.

For command state I'll add a second small routine that calls `RaiseCanExecuteChanged` on each of the eight commands whose check includes the count test. Those are overwrite, save to XML, save to text, check GUIDs, save signature, remove signature, load signature and create signature. It is called only from the in-place edit sites, not from the setter. The setter already triggers these commands through `ObservesProperty`. The existing single `CommandCheckMglEntryGuids.RaiseCanExecuteChanged()` in `LoadGameSignature` is replaced by the broader call, because it covered only one of the affected commands. The comment in `InitializeCommands` that names `LoadGameSignature` as the one place with an explicit refresh has to be reworded. The comments at the setter, at the two add sites and at the removal all describe the old behaviour and need the same care.

The rebuild keeps the setter's semantics exactly. It reads `MglSource` without a null check, as the current loop does, so a null assignment fails the same way it would today. `RemoveGameSignature` calls both routines only when `isRemoved` is true. A miss still publishes "False" and changes nothing. A null argument still throws on `DisplayName` before either routine runs and is still reported by the catch. In `LoadGameSignature` the duplicate-GUID rejection returns before the add, so a rejected file triggers no rebuild.

With the new code, the A/B/C example behaves correctly. Removing A rebuilds the set from B and C and yields {X, Y}. Creating a signature with fresh GUID Z turns {X, Y} into {X, Y, Z}, where today it stays {X, Y}. After removing the only entry of a one-entry list, the set becomes empty and all eight count-dependent commands report false from `CanExecute`. Today they keep reporting true. `SelectedSignature` is still reset afterwards by the existing code, which also refreshes the two commands that observe it.

One detail of order matters. In `CreateGameSignature` and `LoadGameSignature` the rebuild and refresh run before `SelectedSignature` is assigned. The save and remove commands then re-evaluate first on the count and again on the selection change, both with a consistent list. In the removal path the rebuild happens before the "reselect first entry" step, so the GUID set is correct by the time anything reacts to the selection change.

Tests should cover three things. Creating a signature puts its GUID in `MasterGameListGuids`. Loading a signature from a file does the same. Removing one of two entries that share a GUID keeps that GUID, while removing the last holder of a GUID drops it. A further test should remove the sole entry and assert that `CommandOverwriteServiceMgl.CanExecute()` and `CommandCreateGameSignature.CanExecute()` both become false, with `CanExecuteChanged` raised on each.

@@ -53,22 +53,14 @@
         public ObservableCollection<GameSignature> MglSource
         {
             // Only assigning a whole new collection runs this setter. Add and Remove on the
-            // current instance reach SharedResources.MasterGameList only because it holds the same
-            // reference, and they leave MasterGameListGuids unchanged.
+            // current instance reach SharedResources.MasterGameList because it holds the same
+            // reference, and the methods making them rebuild MasterGameListGuids themselves.
             set
             {
                 this.SetProperty(ref this.mglSource, value, nameof(this.MglSource));
                 this.UpdateViewSource(this.mglSource);
                 this.SharedResources.MasterGameList = this.mglSource;
-
-                // A HashSet drops repeated EntryGUIDs, so the set can be smaller than the list.
-                // For example, three signatures sharing one GUID add a single entry.
-                var guids = new HashSet<Guid>();
-                foreach (var signature in this.MglSource)
-                {
-                    guids.Add(signature.EntryGUID);
-                }
-                this.SharedResources.MasterGameListGuids = guids;
+                this.RebuildMasterGameListGuids();
             }
             get => this.mglSource;
         }
@@ -317,10 +309,12 @@
                     DisplayName = "New Game",
                 };
 
-                // The entry is added in place, so the MglSource setter does not run and
-                // MasterGameListGuids does not gain the new GUID. Selecting the entry puts it in
-                // the editor.
+                // The entry is added in place, so the MglSource setter does not run. The GUID set
+                // and the list-dependent commands are refreshed here instead. Selecting the entry
+                // puts it in the editor.
                 this.MglSource.Add(gameSignature);
+                this.RebuildMasterGameListGuids();
+                this.RaiseMglCommandsCanExecuteChanged();
                 this.SelectedSignature = gameSignature;
             }
             catch (Exception ex)
@@ -529,8 +523,8 @@
             // Every can-execute check requires a non-null GameManagerClient. ObservesProperty
             // re-runs a check when a watched property raises a change notification. Watching
             // MglSource reacts only to a new collection being assigned, so in-place Add and Remove
-            // do not re-run the Count > 0 tests. After such edits, only an explicit
-            // RaiseCanExecuteChanged call, as in LoadGameSignature, refreshes them.
+            // do not re-run the Count > 0 tests by themselves. The methods making such edits
+            // raise CanExecuteChanged on every command that has that test.
             this.CommandGetMasterGameList = new DelegateCommand(
                 this.GetMasterGameList,
                 () => this.GameManagerClient != null
@@ -640,15 +634,12 @@
                     StatusMessageEvent.Publish("Failed to add signature to MGL, an entry with the same EntryGuid is already in the MGL");
                     return;
                 }
-                // The signature is added in place, so SharedResources.MasterGameListGuids does not
-                // gain its GUID.
+                // The signature is added in place, so the GUID set and the commands whose
+                // can-execute tests Count are refreshed here rather than by the MglSource setter.
                 this.MglSource.Add(gs);
+                this.RebuildMasterGameListGuids();
+                this.RaiseMglCommandsCanExecuteChanged();
                 this.SelectedSignature = gs;
-
-
-                // Needed because the command's can-execute re-runs only on property notifications,
-                // not on collection changes.
-                this.CommandCheckMglEntryGuids.RaiseCanExecuteChanged();
 
                 StatusMessageEvent.Publish("Successfully added signature to MGL");
             }
@@ -688,6 +679,37 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the can-execute checks that test MglSource.Count. ObservesProperty only sees a
+        /// new collection being assigned, so the methods that Add or Remove in place call this.
+        /// </summary>
+        private void RaiseMglCommandsCanExecuteChanged()
+        {
+            this.CommandOverwriteServiceMgl.RaiseCanExecuteChanged();
+            this.CommandSaveMglToXml.RaiseCanExecuteChanged();
+            this.CommandSaveMglToTxt.RaiseCanExecuteChanged();
+            this.CommandCheckMglEntryGuids.RaiseCanExecuteChanged();
+            this.CommandSaveGameSignature.RaiseCanExecuteChanged();
+            this.CommandRemoveGameSignature.RaiseCanExecuteChanged();
+            this.CommandLoadGameSignature.RaiseCanExecuteChanged();
+            this.CommandCreateGameSignature.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds SharedResources.MasterGameListGuids from the current list. A HashSet drops
+        /// repeated EntryGUIDs, so the set can be smaller than the list. For example, three
+        /// signatures sharing one GUID add a single entry, and removing one of them keeps it.
+        /// </summary>
+        private void RebuildMasterGameListGuids()
+        {
+            var guids = new HashSet<Guid>();
+            foreach (var signature in this.MglSource)
+            {
+                guids.Add(signature.EntryGUID);
+            }
+            this.SharedResources.MasterGameListGuids = guids;
+        }
+
         private void RemoveGameSignature(GameSignature gameSignature)
         {
             try
@@ -700,9 +722,10 @@
 
                 if (isRemoved)
                 {
-                    // The MglSource setter is the only other code that rebuilds this set, so a
-                    // removal has to update it by hand to keep it in step.
-                    this.SharedResources.MasterGameListGuids.Remove(gameSignature.EntryGUID);
+                    // Rebuilding rather than removing the one GUID keeps it in the set while
+                    // another entry still shares it, and the commands see the new count.
+                    this.RebuildMasterGameListGuids();
+                    this.RaiseMglCommandsCanExecuteChanged();
                 }
 
                 StatusMessageEvent.Publish(isRemoved.ToString());
